Swipe detection fires far too easily on high-density phones. The threshold a drag must pass before it counts as a swipe is a fixed number of screen pixels. On a dense display that is a very short physical distance, so small finger wobble during a tap or hold can register as a swipe. The same gesture should need roughly the same finger travel on every device. Screens of ordinary density, and platforms that cannot report their density, such as many desktops used with a mouse, should keep today's threshold.

TouchMoved measures the distance from the recorded start point, LastSwipePoint, to the latest point. It classifies the drag as soon as that distance is greater than MinDis. MinDis is a plain int of 15, and its own documentation says the points are screen pixels for both touch and mouse input. So the swipe threshold is 15 pixels regardless of how many pixels the screen packs into a centimetre.

That is the cause of the problem. Fifteen pixels is a comfortable dead zone on a low-density screen. On a phone around 480 dpi it is about a third of the physical distance it was meant to be. A finger resting on the glass drifts that far without the player meaning to swipe. Once the threshold is crossed, Result is set and GetRestult hands it out. GestureTriger compares that result against the beginner slide, and PlayerControl reads it as a move. So a tap or a still hold can turn into a lane change or a wrong answer in the tutorial.

The fix is to express the threshold in physical terms. MinDis keeps its meaning as pixels at a reference density of 160 dpi. A small private helper, GetMinDis, scales it by Screen.dpi over that reference, and TouchMoved compares against the helper instead of the raw field. Screen.dpi comes from UnityEngine, which the file already imports.

Screen.dpi returns 0 when the platform cannot tell. That is common on desktops, so in that case the helper returns MinDis unchanged. I also clamp the result with Mathf.Max so it never drops below MinDis. Without the clamp, a 96 dpi monitor would get a 9 pixel threshold and mouse swipes would become more twitchy than today. The stated problem concerns dense screens only, so low-density and unknown screens should behave exactly as they do now.

I considered simply raising MinDis. That would make low-density and desktop input sluggish while still not matching a physical distance on the densest phones, so it only moves the mismatch around. I also considered reading Screen.dpi once and caching it in the shared instance. The value can change when a window moves between monitors, and the read is cheap next to the Vector2.Distance already done per move, so I compute it on each call.

MinDis stays an int field with its current value and name, and no public member changes signature. TouchBegan, TouchMoved, TouchEnded, GetRestult, Clean and the two public points keep their contracts, so the callers compile and behave as before apart from the threshold. The angle classification below the distance check is untouched, and so are its boundary rules and its worked example. I leave GetLeftRightResult alone: it compares only x values and never used MinDis, so it is outside this problem. Three comments mention MinDis as the bare threshold: the class header, the field documentation and the note inside TouchMoved. All three need rewording so they do not claim the raw pixel value is what gets compared.

Two examples show the effect. Take a drag of (+20, +5) pixels, about 20.6 pixels long, on a 480 dpi phone. Today 20.6 > 15, so Result becomes Right on that move. With the change the threshold is max(15, 15 × 480 / 160) = 45, so the drag is ignored until it travels more than 45 pixels, about the same finger travel as 15 pixels at 160 dpi. Now take the same drag with a mouse on a desktop reporting 96 dpi. The scaled value is 9, the clamp lifts it back to 15, and the drag classifies as Right exactly as it does today.

A test should pin down four cases. First, Screen.dpi of 0 gives a threshold of MinDis. Second, any dpi at or below 160 also gives MinDis. Third, 320 dpi gives 30 and 480 dpi gives 45. Fourth, with a dense screen, a TouchBegan followed by a TouchMoved just past 15 pixels but under the scaled value leaves GetRestult returning None. A move past the scaled value should still yield the same direction the angle rules give today. The comparison stays strict, so a distance exactly equal to the scaled threshold does not count.

@@ -1,6 +1,7 @@
 /*
  * Turns a stream of touch points into one swipe direction. TouchBegan records the start point and
- * arms detection. TouchMoved classifies the drag once it is farther than MinDis from that start.
+ * arms detection. TouchMoved classifies the drag once it is farther than MinDis, scaled up for
+ * dense screens, from that start.
  * GetRestult hands the result out once and disarms until the next TouchBegan. A single shared
  * instance comes from GetInstance, so every caller sees the same pending swipe.
  */
@@ -16,10 +17,16 @@
     public Vector2 TouchEndPoint;
 
     /// <summary>
-    /// Compared against the distance between incoming points, which are screen pixels for touch and
-    /// mouse positions.
+    /// Minimum swipe length in pixels on a screen of ReferenceDpi. Incoming points are screen pixels
+    /// for touch and mouse positions, so the same physical drag covers more of them on a denser
+    /// screen; TouchMoved therefore compares against GetMinDis rather than this raw value.
     /// </summary>
     int MinDis = 15;
+
+    /// <summary>
+    /// Screen density at which MinDis pixels are taken as they are.
+    /// </summary>
+    const float ReferenceDpi = 160f;
     SlideDirction Result;
 
     public static Gesture GetInstance()
@@ -52,6 +59,21 @@
         return SlideDirction.None;
     }
 
+    /// <summary>
+    /// The swipe threshold in pixels for the current screen. MinDis is scaled by Screen.dpi
+    /// against ReferenceDpi and never drops below MinDis, so screens at or under the reference
+    /// density, and platforms that report a dpi of 0, keep the plain MinDis threshold.
+    /// </summary>
+    float GetMinDis()
+    {
+        float dpi = Screen.dpi;
+        if (dpi <= 0)
+        {
+            return MinDis;
+        }
+        return Mathf.Max(MinDis, MinDis * dpi / ReferenceDpi);
+    }
+
     public void TouchBegan(Vector2 touchPoint)
     {
         start = true;
@@ -68,9 +90,9 @@
             Vector2 startPoint = this.LastSwipePoint;
             Vector2 end = touchPoint;
             float dis = Vector2.Distance(startPoint, end);
-            // While armed, each move past MinDis overwrites Result, so the direction read is that
-            // of the latest point against the start.
-            if (dis > MinDis)
+            // While armed, each move past the density-scaled threshold overwrites Result, so the
+            // direction read is that of the latest point against the start.
+            if (dis > GetMinDis())
             {
                 Vector2 normal = startPoint - end;
                 normal.Normalize();
